Clearing a line graph's areas leaves each one still pointing at the graph and still forwarding its DrawPlot event there. A cleared area should be fully disconnected from its former graph, so it can be dropped or reused without stray or repeated plot handling.

Wiring an area means two things here: its lineGraph pointer is set, and the owner's OnDrawPlotInternal is subscribed to its DrawPlot event. Clear comes through the CollectionBase hooks, and the base class treats it differently from a removal: it calls OnClear, empties the inner list, then calls OnClearComplete, with no per-item OnRemove in between. Only OnClearComplete is handled for that path, and nothing there touches the areas. They leave the collection with both halves of the wiring intact.

The unwiring has to sit in OnClear, because by the time OnClearComplete runs InnerList is already empty and there is nothing left to walk. I could hide Clear with a method that removes the areas one at a time, but a call through IList would bypass it, and it would probably redo the layout once per area. Overriding the hook covers both routes. The loop sets lineGraph to null and unsubscribes with a fresh delegate, which works because delegates compare equal by target and method.

Take a graph with areas A and B, where the caller clears GraphAreas, which LineGraph exposes publicly. Under the present lines A.lineGraph is still the graph, and a DrawPlot raised by A still reaches OnDrawPlotInternal. If A is then put back, it is subscribed a second time, so one DrawPlot runs the handler twice. Under the new lines A.lineGraph and B.lineGraph are null after the clear, neither reaches the graph, and putting A back leaves exactly one subscription.

An empty collection simply skips the loop. An area held twice is visited twice, so one subscription is dropped per occurrence. Callers may notice that lineGraph is null after a clear; I should still check that nothing relies on the old pointer. A test should pin down the null pointer, the silence of a cleared area, and a single handler call after clearing and re-adding. The header comment should also say that clearing needs its own unwiring, since that is easy to miss.

@@ -3,7 +3,8 @@
  * lineGraph pointer and subscribes the owner's OnDrawPlotInternal to the area's DrawPlot event,
  * after which the owner redoes its layout through UpdateGraphAreaLayout. Add and Remove act on
  * InnerList and do the wiring themselves. Indexer sets, IList inserts and removes, and Clear go
- * through the CollectionBase hooks below.
+ * through the CollectionBase hooks below. Clear raises no per-item hook, so OnClear unwires every
+ * member itself before the list is emptied.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,21 @@
 			this.Remove(value);
 		}
 
+		/// <summary>
+		/// Unwires all members while they are still in the list. CollectionBase does not call
+		/// OnRemove for the items dropped by Clear.
+		/// </summary>
+		protected override void OnClear()
+		{
+			base.OnClear ();
+
+			foreach (GraphArea value in this.InnerList)
+			{
+				value.lineGraph = null;
+				value.DrawPlot -= new DrawPlotEventHandler(this.owner.OnDrawPlotInternal);
+			}
+		}
+
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
